The text settings view models accept any combination of values and pass them straight on to the controller. A header, footer or page number can be switched on while it still holds the starting placeholders: no font, size -1, a fully transparent color and no alignment. Nothing in the dialog marks this, and nothing tells the caller the settings are unusable. Enabled text items should report which of their values are missing or unusable, through the usual WPF binding error mechanism, and keep those messages current as values change. A disabled item should report nothing.

TextSettingsContextBase is the shared view model for every printed text item: headers, footers, copyright and information lines, and page numbers through TextSettingsPageContext. Each property is a plain field behind a setter that stores the value and raises OnPropertyChanged with its own name. The constructor fills everything with placeholders: UseText false, FontFamilyName "", FontSize -1, a bare new SolidColorBrush(), and AlignStyle ALSTYLE_NONE. Nothing anywhere in the class asks whether the current values make sense.

That matters because the placeholders are not printable values. A default SolidColorBrush has the Color Transparent, whose alpha is 0, so text drawn with it is invisible. A font size of -1 is meaningless. An empty font name selects nothing. ALSTYLE_NONE matches none of the Left, Right or Center flags that the alignment converter tests, so no alignment button is checked. Once a user ticks the check box bound to UseText, all of these go to the controller as they are. It receives SetFontSize with -1 and SetAlignmentStyle with ALSTYLE_NONE, and the color is read from a brush with A equal to 0. The dialog gives no hint that anything is wrong.

The natural place for the rules is this base class, because the rules are the same for every kind of text item and every subclass inherits the properties they concern. I want WPF to pick the messages up without any extra work in the views, so the class implements IDataErrorInfo. A binding with ValidatesOnDataErrors asks the indexer for the property's name and shows the usual error template. Error gathers every message for a summary, and a read-only IsValid tells the dialog whether OK should be allowed. I choose IDataErrorInfo over INotifyDataErrorInfo because it needs nothing beyond the normal property notifications the class already raises. It also leaves the getters and stored values exactly as they are.

The rules apply only while UseText is exactly true. When text is off or indeterminate, the values are not used for printing, and red borders on disabled controls would only confuse. So ValidateProperty returns null at once unless UseText == true. With text on, FontFamilyName must be non-empty. Once FontFamilyItemsSource has been assigned, the name must also be in that list, because the combo box can only show names from it. FontSize must be greater than 0. TextColor must exist and its Color.A must not be 0. AlignStyle must not equal ALSTYLE_NONE. I leave Text and VerticalPos unchecked. An empty text may be intended, for example for a page number whose content is generated, and the class itself gives no bound on the vertical position. I don't want to invent a range.

The hard part with IDataErrorInfo is freshness. WPF asks the indexer again only when the property itself raises a change notification. Several messages depend on other properties. Every message depends on UseText, and the font name message also depends on the contents of FontFamilyItemsSource. So turning UseText on must also raise notifications for FontFamilyName, FontSize, TextColor and AlignStyle. Otherwise their controls keep showing "no error" until the user happens to edit them. The same applies to Error and IsValid, which change whenever any checked value changes.

To keep that in one place, I add a private RaiseValidationChanged that takes property names, raises OnPropertyChanged for each one, and then raises it for "Error" and "IsValid". The four checked setters call it in place of their plain OnPropertyChanged call. That call still comes right after the field is stored, so the documented behaviour stays true: every set notifies, even with an unchanged value. The UseText setter keeps its own OnPropertyChanged("UseText") and then passes the whole ValidatedPropertyNames array to RaiseValidationChanged. The same array drives the order of messages in Error, so the list of checked properties lives in one spot.

FontFamilyItemsSource needs two things. Replacing the collection can turn a valid name invalid or the other way round, so its setter also calls RaiseValidationChanged for FontFamilyName. Filling the collection after assignment is likely too, since fonts are often enumerated and added one by one. That only raises CollectionChanged on the collection itself. So the setter detaches a handler from the old collection, attaches it to the new one when it is not null, and the handler calls RaiseValidationChanged("FontFamilyName"). Setting the same collection twice just detaches and re-attaches, which is harmless.

The other UI lists and the UIStateWrapper properties take no part in validation, so their setters stay as they are. FontSizeItemsSource could in principle limit the allowed sizes too. But ComboBoxItemIDString's members are not something this class relies on yet, so the size check stays at "greater than 0".

Take the defaults and set UseText to true. Today the item looks ready and the controller receives an empty font name, size -1, alignment ALSTYLE_NONE and a color with A 0. Under the new lines, this["FontSize"] returns "Specify a font size greater than 0." and this["AlignStyle"] returns "Choose an alignment.". Error holds four messages: font, size, color and alignment, in that order, joined with Environment.NewLine. IsValid is false. Setting UseText back to false makes every indexer call return null, Error becomes the empty string and IsValid becomes true.

Second example: UseText is true, FontFamilyItemsSource holds some names, and FontFamilyName is set to a name that is not among them. The indexer returns "The selected font is not in the font list.". If that name is later added to the collection, the handler raises FontFamilyName, Error and IsValid. The binding asks again and now gets null. If FontFamilyItemsSource is still null, the list check is skipped and only emptiness counts, as it does today for a name coming from saved settings before the list is loaded.

Some edge cases. UseText is nullable, and the null state counts as "not on". This matches the controller side, which reads UseText.Value and so presumably never sees null when it matters. A null TextColor is reported instead of throwing in the check. If a caller mutates the existing brush's Color without assigning a new brush, no notification fires, so the message may lag until the next assignment. That is the same limit the class already has for its displayed color. The extra notifications raised from the constructor reach no listeners and change nothing.

Callers stay unaffected. The controller calls read the same properties with the same values, PageSettings is still built with new TextSettingsPageContext(), and UseTotalPage is untouched. Subclasses inherit the interface. The sealed information context already implements INotifyCollectionChanged, which does not clash. If UIDataContextBase or any subclass already declared Error or a string indexer, the compiler would warn about hiding, which probably is not the case but is worth checking. The file comment gains a sentence describing the checks. The constructor, UseText, AlignStyle and FontFamilyItemsSource comments are updated where their wording would otherwise be incomplete or wrong.

A test should build a context and confirm that Error is empty and IsValid true with the defaults. After setting UseText to true, the four messages should appear in their fixed order. Each should clear on its own once a valid value is set: a name, size 10, an opaque brush, and any alignment other than ALSTYLE_NONE. Toggling UseText should raise PropertyChanged for FontSize and the other checked names. Adding the selected font to an assigned FontFamilyItemsSource should clear the font message.

@@ -5,9 +5,15 @@
  * TextSettingsPageContext adds a total-page option for page numbers. Every setter stores the value
  * and then raises a change notification through the base context, so bound controls refresh even
  * when the same value is set again.
+ * The base class also reports input errors through IDataErrorInfo: while the text is turned on it
+ * needs a font (one from the font list once that list is assigned), a size above 0, a color that
+ * is not fully transparent and an alignment. Nothing is reported while the text is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Media;
 
 using CNPSPCNT;
@@ -15,12 +21,13 @@
 
 namespace QUADAVAN.UIData
 {
-	public class TextSettingsContextBase : UIDataContextBase
+	public class TextSettingsContextBase : UIDataContextBase, IDataErrorInfo
 	{
 		/// <summary>
 		/// Starts every item as an empty placeholder: text off, font size -1, no alignment or
 		/// style, and every control marked UISTATE_NOT_USE; the two item source lists stay null
-		/// until assigned.
+		/// until assigned. Because the text starts off, no input errors are reported until
+		/// UseText is set to true.
 		/// </summary>
 		public TextSettingsContextBase()
 		{
@@ -47,6 +54,7 @@
 		private bool? _UseText;
 		/// <summary>
 		/// Nullable, which allows a three-state binding; the constructor starts it at false.
+		/// Only true turns on the input checks; false and null leave every message empty.
 		/// </summary>
 		public bool? UseText
 		{
@@ -57,6 +65,9 @@
 				// The name passed must match the property name exactly, or bindings to this
 				// property will not refresh.
 				OnPropertyChanged("UseText");
+				// Turning the text on or off decides whether the other values are required, so
+				// their messages are refreshed too.
+				RaiseValidationChanged(ValidatedPropertyNames);
 			}
 		}
 
@@ -67,7 +78,7 @@
 			set
 			{
 				_FontFamilyName = value;
-				OnPropertyChanged("FontFamilyName");
+				RaiseValidationChanged("FontFamilyName");
 			}
 		}
 
@@ -78,7 +89,7 @@
 			set
 			{
 				_FontSize = value;
-				OnPropertyChanged("FontSize");
+				RaiseValidationChanged("FontSize");
 			}
 		}
 
@@ -89,14 +100,15 @@
 			set
 			{
 				_TextColor = value;
-				OnPropertyChanged("TextColor");
+				RaiseValidationChanged("TextColor");
 			}
 		}
 
 		private CS_ALSTYLE _AlignStyle;
 		/// <summary>
 		/// Holds flag values; TextSettingsAlignConverter returns true when this value shares a bit
-		/// with the Left, Right or Center flag.
+		/// with the Left, Right or Center flag. ALSTYLE_NONE is reported as an input error while
+		/// the text is turned on.
 		/// </summary>
 		public CS_ALSTYLE AlignStyle
 		{
@@ -104,7 +116,7 @@
 			set
 			{
 				_AlignStyle = value;
-				OnPropertyChanged("AlignStyle");
+				RaiseValidationChanged("AlignStyle");
 			}
 		}
 
@@ -150,7 +162,8 @@
 		/// <summary>
 		/// Choices for the font family list, null until a caller assigns them; replacing the
 		/// collection raises a notification here, while adding to it notifies through the
-		/// collection itself.
+		/// collection itself. Both also refresh the message for FontFamilyName, because once a
+		/// list is assigned the selected name has to be one of its entries.
 		/// </summary>
 		private ObservableCollection<string> _FontFamilyItemsSource;
 		public ObservableCollection<string> FontFamilyItemsSource
@@ -158,8 +171,17 @@
 			get{return _FontFamilyItemsSource;}
 			set
 			{
+				if (_FontFamilyItemsSource != null)
+				{
+					_FontFamilyItemsSource.CollectionChanged -= FontFamilyItemsSource_CollectionChanged;
+				}
 				_FontFamilyItemsSource = value;
+				if (_FontFamilyItemsSource != null)
+				{
+					_FontFamilyItemsSource.CollectionChanged += FontFamilyItemsSource_CollectionChanged;
+				}
 				OnPropertyChanged("FontFamilyItemsSource");
+				RaiseValidationChanged("FontFamilyName");
 			}
 		}
 
@@ -267,6 +289,131 @@
 				_VPosUIState = value;
 				OnPropertyChanged("VPosUIState");
 			}
+		}
+
+		#endregion
+
+
+
+		#region 入力チェック
+
+		/// <summary>
+		/// Names of the properties checked by this class, in the order their messages appear in
+		/// Error.
+		/// </summary>
+		private static readonly string[] ValidatedPropertyNames = new string[]
+		{
+			"FontFamilyName",
+			"FontSize",
+			"TextColor",
+			"AlignStyle",
+		};
+
+		/// <summary>
+		/// All current messages joined with new lines, or an empty string when the item can be
+		/// printed as set. Nothing is reported while UseText is not true.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string propertyName in ValidatedPropertyNames)
+				{
+					string message = ValidateProperty(propertyName);
+					if (message != null)
+					{
+						messages.Add(message);
+					}
+				}
+				return string.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Message for one property, or null when it has no problem or is not checked.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get{return ValidateProperty(columnName);}
+		}
+
+		/// <summary>
+		/// True when no property has a message, so the settings can be handed to the controller.
+		/// </summary>
+		public bool IsValid
+		{
+			get{return string.IsNullOrEmpty(Error);}
+		}
+
+		/// <summary>
+		/// Checks one property against the current values. Only an item whose text is turned on
+		/// needs a font, a size, a visible color and an alignment.
+		/// </summary>
+		private string ValidateProperty(string propertyName)
+		{
+			if (UseText != true)
+			{
+				return null;
+			}
+
+			switch (propertyName)
+			{
+				case "FontFamilyName":
+					if (string.IsNullOrEmpty(FontFamilyName))
+					{
+						return "Select a font.";
+					}
+					if (FontFamilyItemsSource != null && !FontFamilyItemsSource.Contains(FontFamilyName))
+					{
+						return "The selected font is not in the font list.";
+					}
+					break;
+
+				case "FontSize":
+					if (FontSize <= 0)
+					{
+						return "Specify a font size greater than 0.";
+					}
+					break;
+
+				case "TextColor":
+					if (TextColor == null || TextColor.Color.A == 0)
+					{
+						return "Choose a text color that is not fully transparent.";
+					}
+					break;
+
+				case "AlignStyle":
+					if (AlignStyle == CS_ALSTYLE.ALSTYLE_NONE)
+					{
+						return "Choose an alignment.";
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises a notification for each given property and for Error and IsValid, so that
+		/// bound controls ask again for their messages.
+		/// </summary>
+		private void RaiseValidationChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			OnPropertyChanged("Error");
+			OnPropertyChanged("IsValid");
+		}
+
+		/// <summary>
+		/// Adding or removing a font in the list can make the current name valid or invalid.
+		/// </summary>
+		private void FontFamilyItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaiseValidationChanged("FontFamilyName");
 		}
 
 		#endregion
